On the delivery list, accepting or returning a bill writes the settings for the next page into the selected grid row itself. They stay there until the row is reloaded, so a later choice on the same row can carry settings from an earlier one. For example, an acceptance bill page can receive the read-only setting meant only for returns. Each accept or return should pass on the row's data plus its own settings only, and leave the grid row untouched. The two flows should also stop being near-identical copies. Prompts, pages opened and list refreshes stay as they are.

The accept and return handlers both end in a callback that gets a button index: 0 for the whole bill, 1 for part of it, and an early return for 2 and -1. In the 0 and 1 cases the callback prepares the next action by assigning keys on `data`, then calling `data.CopyTo(action.PageParams)`. The trouble is that `data` is the selected row's data. Settings meant for one page are stored in the list's own row first and only then copied across.

Which keys get written depends on the choice. Whole return puts `type` = "back" in the row, and whole acceptance puts `type` = "check". Either partial choice sets `checkway` to "1" and `BillnumberId` to the value of `billnumberid`, or -1 when that key is absent. Partial return also sets `DraftReadOnly` to 0. Nothing in these callbacks removes any of them afterwards, so every key lasts as long as that row object does.

That matters because the two flows do not set the same keys. The acceptance branch even has a comment saying that, unlike the return flow, no `DraftReadOnly` key is set for its bill page. That is true of the branch itself, but not of what the page may receive, since `CopyTo` takes whatever the row holds, including keys left by an earlier choice.

Take a row with `billnumberid` 42. The user picks partial return, and the return page opens with `checkway` "1", `DraftReadOnly` 0 and `BillnumberId` 42. With that page still open, the user goes back to the list and picks partial acceptance on the same row. Under the present lines the acceptance page gets `checkway` "1" and `BillnumberId` 42, and also `DraftReadOnly` 0 from the return. Under the new lines it gets `checkway` "1" and `BillnumberId` 42 on top of the row's own fields, with no `DraftReadOnly` unless the row came with one.

The whole-bill route leaks too. Suppose the user picks whole return, the picker opens with `type` "back", and the user closes it without confirming. The list only refreshes from the `Ok` event, so the row probably stays the same object and still holds `type` "back". A partial acceptance after that sends `type` "back" to the acceptance page today. With the change, `type` never reaches the row, so the page sees only its own settings.

Whether the receiving pages react to a stray key is something I still have to check, and some of them may well ignore it. I don't think the fix should wait on that. What a page is given should depend on the button just pressed, not on which buttons were pressed on the same row earlier, and a list row is a poor place to keep navigation arguments.

The direct remedy is to clone the row data and put the extra keys in the clone. The clone then goes through `CopyTo` into the action's `PageParams`, just as the row does now. A shallow copy is enough, because I only assign top-level keys and never change a value in place. I expect the row data to be an `IHashObject` with a `Clone` method, like the query parameters the list already clones, and the compiler will settle that at once.

I considered removing the keys from the row after `CopyTo`. That needs a removal list kept in step with the assignments, and it would wipe a field of the same name if the server ever sent one. I also considered copying the row first and then assigning on `action.PageParams`. That would probably work too, but a separate parameter object lets the return flow add its one special key before any page exists, and keeps the shared part free of flags.

Patching the copies in place would mean making the same correction in four branches that already look alike. The two whole-bill branches differ only in the `type` value, and the two partial branches differ only in the action type and `DraftReadOnly`. So I move the common steps into private methods: `doWholeBill` takes the row and the type, `createPartialParams` builds the shared partial settings, and `doPartialBill` opens a given bill action with them. The rule that the row is only read then lives in one place per route.

`DraftReadOnly` stays visible in the return callback rather than becoming a boolean argument. It is the one real difference between the partial flows, and a reader comparing the two callbacks should find it straight away. The acceptance callback keeps a comment that the key is not added there, and this time the comment also describes what the page receives, as long as the row has no such field of its own.

I keep the sequence inside each route. For the whole bill, `ExecuteModal` runs first and the `Ok` handler is attached afterwards. That looks backwards, but `action.Form` probably exists only once the action has been executed, so moving the subscription earlier could hit a missing form. For the partial bill, `doExecuteMDI` still runs before `doClosedRefreshPage`, and the selected row index is still read at that point, after the page has been opened.

The edge cases carry over. A row without `billnumberid` still gives `BillnumberId` -1, because the clone's value is read from the row with the same default. Cancel and -1 still leave the callback before either branch. The class comment at the top says the row data is copied into the next action's parameters; I reword it to say that a copy goes there and the row is left as it is, since that is now the guarantee.

One thing could depend on the old side effect: code that reads `type`, `checkway`, `BillnumberId` or `DraftReadOnly` back from the grid row after a choice. The refresh after a partial bill closes gets the grid and a row index, so it probably asks the server again, but it is worth a look. From outside, the form wires a button to `doInput` and the query action creates this list by type, and neither depends on the handlers' internals, whose names and signatures stay put.

A test should pin down two things. After each of the four choices, the selected row holds exactly the keys and values it had before. And each next action gets the row's fields plus only its own settings: `type` for the picker, `checkway` and `BillnumberId` for both bill pages, and `DraftReadOnly` 0 for the return page alone. The most useful sequence is partial return followed by partial acceptance on one row without a reload, since that is where the present code gives the acceptance page a key it never asks for. A row lacking `billnumberid` should be included to hold the -1 default.

@@ -2,8 +2,9 @@
  * Delivery bill list. The user can accept or return the selected bill, whole or in part, open the
  * bill, and open a whole-bill acceptance query. The user can also toggle whether zero-quantity
  * rows are shown. Accept and return share one flow: a three-button prompt, then an employee picker
- * for the whole case or a bill page for the partial case. In both cases the row data is copied
- * into the next action's parameters. Selection changes enable or disable the two buttons based on
+ * for the whole case or a bill page for the partial case. In both cases a copy of the row data,
+ * extended with that action's own settings, goes into the next action's parameters; the grid row
+ * itself is left as it is. Selection changes enable or disable the two buttons based on
  * bill state.
  */
 using Carpa.Collections;
@@ -42,6 +43,24 @@
 		internal void doInput(object sender, System.EventArgs e) {
 			var action = ObjectFactory.Create<PageAction>(typeof(DeliveryCheckQueryAction));
 			action.ExecuteModal();
+		}
+		/// <summary>
+		/// 整单处理：选择业务员后保存过账
+		/// </summary>
+		/// <param name="data">选中行数据，只读取不修改</param>
+		/// <param name="type">back为退货，check为验收</param>
+		private void doWholeBill(IHashObject data, string type) {
+			// type is written into a copy, so the employee picker receives it along with the bill
+			// fields and the grid row does not keep it.
+			IHashObject pickerParams = data.Clone();
+			pickerParams["type"] = type;
+			var action = ObjectFactory.Create<PageAction>(typeof(SelectETypeAction));
+			pickerParams.CopyTo(action.PageParams);
+			action.ExecuteModal();
+			// 选择完业务员后，触发其Ok事件后执行页面刷新
+			action.Form.Ok+=(sender1, e1) => {
+				Form.grid.Pager.Refresh();
+			};
 		}
 		/// <summary>
 		/// 门店配送退货单
@@ -60,33 +79,13 @@
 				// cancel. -1 is handled the same as cancel.
 				if (result == -1 || result == 2)
 					return;
-				if (result == 0) {
-					var action = ObjectFactory.Create<PageAction>(typeof(SelectETypeAction));
-					// type is written into the row data before the copy, so the employee picker
-					// receives it along with the bill fields.
-					data["type"] = "back";
-					data.CopyTo(action.PageParams);
-					// 选择完业务员触发方法执行
-					action.ExecuteModal();
-					// After the picker's Ok, the list reloads so the bill's new state shows.
-					action.Form.Ok+=(sender1, e1) => {
-						Form.grid.Pager.Refresh();
-					};
-				}
+				if (result == 0)
+					doWholeBill(data, "back");
 				if (result == 1) {
-					var action = ObjectFactory.Create<PageAction>(typeof(DeliveryBackBillAction));
-					// For a partial return the bill page gets checkway 1 and DraftReadOnly 0. It
-					// also gets BillnumberId from billnumberid, which is -1 when the row has no
-					// such key.
-					data["checkway"] = "1";
-					data["DraftReadOnly"] = 0;
-					data["BillnumberId"] = data.GetValue<int>("billnumberid", -1);
-					data.CopyTo(action.PageParams);
-					ActionFormEvent afevent = new ActionFormEvent();
-					afevent.doExecuteMDI(action, this.PageParams, this.Form);
-					// The selected row index is passed with the grid so that row can be refreshed
-					// when the bill page closes.
-					afevent.doClosedRefreshPage(this.Form.grid, action, this.Form.grid.SelectedRowIndex);
+					// DraftReadOnly 0 is a setting of the return bill page only.
+					IHashObject billParams = createPartialParams(data);
+					billParams["DraftReadOnly"] = 0;
+					doPartialBill(typeof(DeliveryBackBillAction), billParams);
 				}
 			});
 		}
@@ -106,28 +105,42 @@
 				// nothing.
 				if (result == -1 || result == 2)
 					return;
-				if (result == 0) {
-					var action = ObjectFactory.Create<PageAction>(typeof(SelectETypeAction));
-					data["type"] = "check";
-					data.CopyTo(action.PageParams);
-					action.ExecuteModal();
-					// 选择完业务员后，触发其Ok事件后执行页面刷新
-					action.Form.Ok+=(sender1, e1) => {
-						Form.grid.Pager.Refresh();
-					};
-				}
-				if (result == 1) {
-					var action = ObjectFactory.Create<PageAction>(typeof(DeliveryCheckBillAction));
-					data["checkway"] = "1";
-					// Unlike the return flow, no DraftReadOnly key is set for the acceptance bill
-					// page.
-					data["BillnumberId"] = data.GetValue<int>("billnumberid", -1);
-					data.CopyTo(action.PageParams);
-					ActionFormEvent afevent = new ActionFormEvent();
-					afevent.doExecuteMDI(action, this.PageParams, this.Form);
-					afevent.doClosedRefreshPage(this.Form.grid, action, this.Form.grid.SelectedRowIndex);
-				}
-			});
+				if (result == 0)
+					doWholeBill(data, "check");
+				// Unlike the return flow, no DraftReadOnly key is added for the acceptance bill
+				// page.
+				if (result == 1)
+					doPartialBill(typeof(DeliveryCheckBillAction), createPartialParams(data));
+			});
+		}
+		#endregion
+		#region 部分处理
+		/// <summary>
+		/// 生成部分退货、部分验收共用的单据界面参数
+		/// </summary>
+		/// <param name="data">选中行数据，只读取不修改</param>
+		private IHashObject createPartialParams(IHashObject data) {
+			// The bill page gets checkway 1 and BillnumberId from billnumberid, which is -1 when
+			// the row has no such key. Both are set on a copy of the row.
+			IHashObject billParams = data.Clone();
+			billParams["checkway"] = "1";
+			billParams["BillnumberId"] = data.GetValue<int>("billnumberid", -1);
+			return billParams;
+		}
+
+		/// <summary>
+		/// 部分处理：跳转到单据界面修改数量
+		/// </summary>
+		/// <param name="billActionType">单据界面操作类</param>
+		/// <param name="billParams">单据界面参数</param>
+		private void doPartialBill(System.Type billActionType, IHashObject billParams) {
+			var action = ObjectFactory.Create<PageAction>(billActionType);
+			billParams.CopyTo(action.PageParams);
+			ActionFormEvent afevent = new ActionFormEvent();
+			afevent.doExecuteMDI(action, this.PageParams, this.Form);
+			// The selected row index is passed with the grid so that row can be refreshed when
+			// the bill page closes.
+			afevent.doClosedRefreshPage(this.Form.grid, action, this.Form.grid.SelectedRowIndex);
 		}
 		#endregion
         #region 显示单据
